The composition model is a tree of appliances, regions, layouts, items and playlist sources, and nearly every level carries an ID, but the model cannot be asked for anything by ID. Code that holds only an ID has to walk nested lists itself, coping with missing lists and choosing between a layout on a region and a saved one.

Let the model answer these questions itself: appliance, region, input, layout, item, the layout holding an item, and a source within an input or playlist. Matches are exact, layouts on regions come before saved ones, and an unknown or empty ID finds nothing. The JSON must not change.

The composition class is four public lists: appliances, inputs, layouts and schedules. An appliance holds a list of regions, a layout holds a list of items, an item holds a playlist, and an input holds a list of sources. All of that is data only. The one piece of behaviour near these fields is Copy on the item class, which clones an item through JSON. Nothing there takes an ID and gives back the object that owns it.

That matters because an ID is what probably travels between a page, a stored file and the display side, while the object stays in memory. Someone holding an item ID today has to go through the appliances, then the regions, then each region's layout, then the items, and separately through the saved layouts. I expect several such loops exist elsewhere in the program, though that still has to be checked, and loops written separately tend to disagree on the awkward cases.

The most awkward case is that an item can be reached by two routes. A layout may sit on a region, and a layout may sit in mmLayoutList. Copying through JSON keeps IDs, as Copy does for an item, so a saved layout that has been put on a region probably shares its ID, and the IDs of its items, with the saved one. A lookup that does not state which of the two it prefers is a trap.

I settle that with one fixed order: layouts on regions first, in appliance and region order, then the saved list. What is on a region is what somebody is probably looking at, so a command that names an item most likely means that one. A caller who wants strictly the saved layout still has mmLayoutList in hand, as it has now. The order is written down in the summaries of the layout and item lookups.

Take a composition where one region shows layout "L1" with item "A", and mmLayoutList also holds an "L1" with its own "A". Under the present lines the only way to "A" is a hand-written walk, and which object comes back depends on which list the author visits first. With the lookups, FindItem("A") returns the item on the region, and FindLayoutOfItem("A") returns the region's layout. If the region is emptied, the same calls fall through to the saved pair.

FindLayoutOfItem exists as a question of its own because an item carries no reference to the layout that contains it. Anyone who wants to remove or replace an item needs the list it lives in, not only the item. FindItem on the composition is then built on top of it, so the two can never name different places for one ID. The second scan of that one layout's items is a small cost for that guarantee.

The traversal itself sits in two private iterators, EachRegion and EachLayout. Both region and layout lookups use them, so the rule about order and the handling of gaps is written once. I considered a plain nested loop in every method, which would match the simple style of these classes, but that only moves the present duplication from the callers into the model.

I also considered an index, a dictionary from ID to object kept beside the lists. The lists are public fields and anyone can add to or replace them without the composition noticing, so an index would go stale silently. A composition is something people lay out by hand, so the lists are probably short, and a linear walk at the moment of asking always reflects the present content.

The comparison is shared in FindByID, placed with the small static helper that already classifies input types. It is internal, since it is plumbing for the model and not something other projects need. It compares with plain string equality, so "a1" does not match "A1". The IDs are opaque strings as far as the model is concerned, and folding case would risk merging two IDs that someone regards as distinct.

An empty or null ID returns null before any comparison takes place. Without that rule, asking with null would match the first entry whose own ID happens to be null, and an appliance or region may well arrive without one. Returning some arbitrary object for a missing ID is worse than returning nothing, because the caller would go on to modify the wrong thing. For a freshly created input this cannot arise, since altaTecID starts as a new GUID.

Gaps in the tree come from JSON. The lists start non-null through their initialisers, but text that says "mmRegionList": null puts a null there, and an array may contain a null entry. The iterators skip a null appliance, region list, region or layout, and FindByID treats a null list as holding nothing and steps over null entries. For example, with a first appliance whose region list is null and a second holding region "R2", FindRegion("R2") still reaches the second.

The JSON must stay as it is, and that decides the shape of the additions. The serializer writes public fields and properties, so a convenience property would turn up in stored compositions. Everything I add is a method, as Copy already is, and methods are not written. No field is renamed, reordered or given another default, so existing readers of these lists compile and behave as they do now.

Within a single parent the lookups stay small: FindRegion on an appliance, FindItem on a layout, FindSource on an input and on an item. They take the first match in list order. That is worth noting for a playlist, where the same source could be queued twice under one ID; a caller who cares about the position in the playlist still needs the list itself. I do not add a search for sources across the whole composition, because the same source ID could plausibly appear in an input and in many playlists, and no single answer would be right.

A test should pin the preference for the region's layout over the saved one with the same ID, and the fall-through when only the saved one exists. It should check that null, "" and an unknown ID give null even when an appliance has a null ID, and that "a1" does not find "A1". It should deserialize a composition with a null region list, a null layout on a region and a null list entry and still find what lies beyond them. Finally it should serialize a composition and confirm that only the four list names appear at its top level.

@@ -31,6 +31,77 @@
         public List<MM_INPUT> altaTecList = new List<MM_INPUT>();
         public List<MM_LAYOUT> mmLayoutList = new List<MM_LAYOUT>();
         public List<MM_SCHEDULE> mmScheduleList = new List<MM_SCHEDULE>();
+
+        // The Find methods return null when the ID is null, empty or unknown. They are methods, not
+        // properties, so that nothing is added to the JSON.
+        public MM_APPLIANCE FindAppliance(string mmApplianceID)
+        {
+            return MMJsonPrivate.FindByID(mmApplianceList, mmApplianceID, a => a.mmApplianceID);
+        }
+        public MM_REGION FindRegion(string mmRegionID)
+        {
+            return MMJsonPrivate.FindByID(EachRegion(), mmRegionID, r => r.mmRegionID);
+        }
+        public MM_INPUT FindInput(string altaTecID)
+        {
+            return MMJsonPrivate.FindByID(altaTecList, altaTecID, i => i.altaTecID);
+        }
+        /// <summary>
+        /// A layout on a region is preferred to a saved layout with the same ID.
+        /// </summary>
+        public MM_LAYOUT FindLayout(string mmLayoutID)
+        {
+            return MMJsonPrivate.FindByID(EachLayout(), mmLayoutID, l => l.mmLayoutID);
+        }
+        /// <summary>
+        /// The layout whose item list holds the item, in the same order of preference as
+        /// FindLayout.
+        /// </summary>
+        public MM_LAYOUT FindLayoutOfItem(string mmItemID)
+        {
+            foreach (MM_LAYOUT layout in EachLayout())
+            {
+                if (layout.FindItem(mmItemID) != null)
+                    return layout;
+            }
+            return null;
+        }
+        public MM_ITEM FindItem(string mmItemID)
+        {
+            MM_LAYOUT layout = FindLayoutOfItem(mmItemID);
+            return (layout != null) ? layout.FindItem(mmItemID) : null;
+        }
+        // JSON can set any list or entry to null, so both walks skip what is missing.
+        private IEnumerable<MM_REGION> EachRegion()
+        {
+            if (mmApplianceList == null)
+                yield break;
+            foreach (MM_APPLIANCE appliance in mmApplianceList)
+            {
+                if (appliance == null || appliance.mmRegionList == null)
+                    continue;
+                foreach (MM_REGION region in appliance.mmRegionList)
+                {
+                    if (region != null)
+                        yield return region;
+                }
+            }
+        }
+        private IEnumerable<MM_LAYOUT> EachLayout()
+        {
+            foreach (MM_REGION region in EachRegion())
+            {
+                if (region.mmLayout != null)
+                    yield return region.mmLayout;
+            }
+            if (mmLayoutList == null)
+                yield break;
+            foreach (MM_LAYOUT layout in mmLayoutList)
+            {
+                if (layout != null)
+                    yield return layout;
+            }
+        }
     }
     public class MM_APPLIANCE
     {
@@ -39,6 +110,11 @@
         public string mmApplianceSerial;
         public MM_AREA mmArea = new MM_AREA();
         public List<MM_REGION> mmRegionList = new List<MM_REGION>();
+
+        public MM_REGION FindRegion(string mmRegionID)
+        {
+            return MMJsonPrivate.FindByID(mmRegionList, mmRegionID, r => r.mmRegionID);
+        }
     }
     public class MM_REGION
     {
@@ -61,6 +137,11 @@
         public uint mmMinGridSizeX = 1;
         public uint mmMinGridSizeY = 1;
         public List<MM_ITEM> mmItemList = new List<MM_ITEM>();
+
+        public MM_ITEM FindItem(string mmItemID)
+        {
+            return MMJsonPrivate.FindByID(mmItemList, mmItemID, i => i.mmItemID);
+        }
     }
     public class MM_INPUT
     {
@@ -68,6 +149,11 @@
         public string altaTecLabel = "Untitled";
         public List<MM_SOURCE> mmSourceList = new List<MM_SOURCE>();
         public MM_INPUT_TYPE mmType;
+
+        public MM_SOURCE FindSource(string mmSourceID)
+        {
+            return MMJsonPrivate.FindByID(mmSourceList, mmSourceID, s => s.mmSourceID);
+        }
     }
     public class MM_DEWARP
     {
@@ -151,6 +237,12 @@
 
         /// <summary>Deep copy (through JSON), so a changed copy leaves this item as it is.</summary>
         public MM_ITEM Copy() { return JsonConvert.DeserializeObject<MM_ITEM>(JsonConvert.SerializeObject(this)); }
+
+        /// <summary>The first source in the playlist with this ID, or null.</summary>
+        public MM_SOURCE FindSource(string mmSourceID)
+        {
+            return MMJsonPrivate.FindByID(mmPlayList, mmSourceID, s => s.mmSourceID);
+        }
     }
     public class MM_POSITION
     {
@@ -474,6 +566,21 @@
     }
     public static class MMJsonPrivate
     {
+        /// <summary>
+        /// Returns the first entry whose ID equals id exactly (case matters), or null. A null or
+        /// empty id matches nothing, not even an entry that has no ID itself.
+        /// </summary>
+        internal static T FindByID<T>(IEnumerable<T> entries, string id, Func<T, string> idOf) where T : class
+        {
+            if (entries == null || String.IsNullOrEmpty(id))
+                return null;
+            foreach (T entry in entries)
+            {
+                if (entry != null && idOf(entry) == id)
+                    return entry;
+            }
+            return null;
+        }
         // input type, is it a stream device
         public static bool IsStreamSource(MM_INPUT_TYPE mmType)
         {
